Rows of the Acumatica field table cannot be told apart on screen once two of them share a field name. Each row names one field of one view and DAC under a conversion graph, but the only readable label is FieldName, and the mapping listing prints just that. A field such as CustomerID that appears in several views shows up several times with nothing to separate the entries. Each row should offer a read-only label that joins view, DAC and field, whether or not the display names are filled. Nothing stored should change.

The class describes one field a mapping line may read. It carries the conversion graph (BLC, BLCName), the view (ViewName, ViewDisplayName), the DAC (DACName, DACDisplayName) and the field itself (FieldName). FieldCD is a hash over those parts. Every property except the identity key is a plain stored string. The only one meant for people to read in a listing is FieldName. The FieldName comment says the mapping listing prints this name in place of the code when the code is found, and the FieldCD comment says the code is hidden so the listing shows FieldName instead.

That is the weakness. FieldCD is unique per combination of graph, view, DAC and field, but FieldName is not. A graph often exposes the same column name through several views: a customer or address field on a header view and again on a detail or address view. Two rows with FieldName "City", one under a view shown as "Shipping Address" and one under "Billing Address", show up as "City" and "City". Someone checking mapping lines cannot tell which source each line reads without looking up the hidden code.

What I want is one extra value per row that any screen or listing can show: the view, the DAC and the field joined in that order. It has to be computed, not stored. The table is filled elsewhere, SSMappingMaint builds rows with an object initializer and defaults FieldCD in an event handler, and I do not want a new column that those paths would have to fill or that existing data would lack. An unbound string property with a getter that reads the stored properties fits. The getter cannot go out of step with them, and no database column, default or event has to be added.

So the new property is QualifiedName. It has the usual nested BQL field class qualifiedName, a PXString attribute instead of PXDBString, and a PXUIField with DisplayName "Qualified Field Name" and Enabled set to false, because typing into it means nothing. I also put PXDependsOnFields on it, listing the five stored fields it reads. The platform then knows the value changes when any of them changes. That is the documented way to mark a calculated unbound field, and it keeps grids that show the column in step after an update. The setter is empty so the cache can still copy the row the way it copies any DAC.

I considered building the label with a formula attribute that concatenates fields. That would not handle the fallbacks below cleanly. I also considered formatting the label in the code that prints the listing. That would leave every other screen, such as a selector over these rows, with the same ambiguity. Putting the logic on the DAC gives one definition that every consumer shares.

The display names are not guaranteed to be filled. ViewDisplayName is a separate column from ViewName, and DACDisplayName from DACName. If a row was written with only the technical names, a label built only from display names would drop parts and become ambiguous again. So each part falls back. The view part uses ViewDisplayName, or ViewName when that is blank. The DAC part uses DACDisplayName, or the last segment of DACName when that is blank. DACName is 255 characters long, more than twice the display name's 100, so it probably holds a full type name. Printing the namespace would make the label long and add nothing. ShortTypeName takes the text after the last dot or plus sign, so a nested type name also comes out short. The field part is FieldName as it stands.

Joining is done by FormatQualifiedName, which takes the three parts. It is public and static, so a caller that holds the parts but no row, for example a mapping line that already stores the view name, can build the same text. Each part is trimmed. A part that is null, empty or whitespace is skipped and gets no separator, so there are no doubled or leading separators. When all three parts are blank it returns null, not an empty string, so an empty row shows an empty cell like its other unset fields. The separator is a public constant, " / ". Column names and DAC names do not contain it, and it reads well in a grid.

Two examples. Take a row with ViewDisplayName "Shipping Address", DACDisplayName blank, DACName "PX.Objects.SO.SOShippingAddress" and FieldName "City". Today the row offers only "City". With the change QualifiedName is "Shipping Address / SOShippingAddress / City". A second row with ViewDisplayName "Billing Address", DACDisplayName "Billing Address", and the same field gives "Billing Address / Billing Address / City", which differs from the first. A row with every display name blank, ViewName "Document" and FieldName " OrderNbr " comes out as "Document / OrderNbr" plus the DAC part if DACName is set, with the field name trimmed.

Nothing existing changes. No stored property changes type, length, attribute or default. FieldCD is untouched, so the assignment that puts field.FieldCD on a mapping line's AFieldCD still gets the same value. The rows that SSAViewSelectorAttribute casts from its query still cast the same way, because an unbound field takes no part in the select. The initializer in SSMappingMaint still compiles, since it sets only stored properties, and it could not set QualifiedName to any effect anyway. The FieldDefaulting handler on fieldCD is unaffected.

Several comments need to say how the stored fields feed the label. The class summary gets a sentence saying rows also expose QualifiedName, so fields with the same name can be told apart. The ViewName comment notes that it stands in when ViewDisplayName is blank. The ViewDisplayName comment notes that it is the first part. DACName and DACDisplayName have no comments yet, so each gets a short summary of its role in the label. The FieldName comment keeps its sentence about the listing, which stays true, and gains one saying the name ends the label. The FieldCD comment still holds.

The helper methods need StringBuilder, so the file imports System.Text next to System. Everything else used is already in the file: String.IsNullOrWhiteSpace and the string methods come from System, and PXString, PXUIField and PXDependsOnFields come from PX.Data.

Edge cases: a part made only of spaces counts as missing. A DACName with no dot is used whole after trimming. A DACName ending in a dot gives an empty last segment, so the DAC part is dropped rather than printed as a stray separator. Display names take priority even when the technical name is also set, which matches how the grid already titles the display columns "View" and "DAC". Nothing here removes duplicate rows; that stays with the reader, which keeps the first row of each code.

A test should pin down the join order and separator with all three parts present. It should check each fallback alone: a blank ViewDisplayName with ViewName set, and a blank DACDisplayName with a dotted DACName and with a nested name using a plus sign. It should check that blank parts are skipped without doubled separators, that surrounding spaces are trimmed, and that a row with nothing set gives null. One more case should build two rows that differ only in view and assert that their FieldName values are equal but their QualifiedName values are not.

@@ -3,6 +3,7 @@
  * view's DAC, and the field's name. FieldCD is the MD5 of BLC name, view, DAC and field.
  */
 using System;
+using System.Text;
 using PX.Data;
 
 namespace DorriDor
@@ -10,7 +11,8 @@
     /// <summary>
     /// The mapping screen selects these rows through its AcumaticaFields view. Program matches them
     /// to mapping lines by FieldCD and, when editing a line, by ViewDisplayName together with
-    /// FieldName.
+    /// FieldName. Each row also exposes QualifiedName, a read-only label made of view, DAC and
+    /// field, so that rows sharing a field name can be told apart on screen.
     /// </summary>
     [PXHidden]
     [Serializable]
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// ViewName is the view's own name, while ViewDisplayName below is the label that the map
-        /// command's view argument is compared with.
+        /// command's view argument is compared with. QualifiedName falls back to ViewName when
+        /// ViewDisplayName is blank.
         /// </summary>
         [PXDBString(100, IsUnicode = true)]
         [PXUIField(DisplayName = "View Name")]
@@ -83,7 +86,7 @@
 
         /// <summary>
         /// The map command compares its view argument with this value, and it is then stored on the
-        /// mapping line as AViewName.
+        /// mapping line as AViewName. It is also the first part of QualifiedName.
         /// </summary>
         [PXDBString(100, IsUnicode = true)]
         [PXUIField(DisplayName = "View")]
@@ -95,6 +98,9 @@
         {
         }
 
+        /// <summary>
+        /// When DACDisplayName is blank, QualifiedName shows the last segment of this name.
+        /// </summary>
         [PXDBString(255, IsUnicode = true)]
         [PXUIField(DisplayName = "DAC Name")]
         public virtual String DACName { get; set; }
@@ -105,6 +111,9 @@
         {
         }
 
+        /// <summary>
+        /// The middle part of QualifiedName, between the view and the field.
+        /// </summary>
         [PXDBString(100, IsUnicode = true)]
         [PXUIField(DisplayName = "DAC")]
         public virtual String DACDisplayName { get; set; }
@@ -117,6 +126,7 @@
 
         /// <summary>
         /// The mapping listing prints this name in place of the code when the code is found.
+        /// It is also the last part of QualifiedName, which tells apart rows with the same name.
         /// </summary>
         [PXDBString(100, IsUnicode = true)]
         [PXUIField(DisplayName = "Field Name")]
@@ -136,5 +146,84 @@
         [PXUIField(DisplayName = "Field CD", Visible = false)]
         public virtual String FieldCD { get; set; }
         #endregion
+
+        #region QualifiedName
+        public abstract class qualifiedName : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlString, string>.Field<qualifiedName>
+        {
+        }
+
+        /// <summary>
+        /// Read-only label made of the view, the DAC and the field. It is not stored; see
+        /// FormatQualifiedName for how the parts are joined and which names stand in for blanks.
+        /// </summary>
+        [PXString(IsUnicode = true)]
+        [PXUIField(DisplayName = "Qualified Field Name", Enabled = false)]
+        [PXDependsOnFields(typeof(viewDisplayName), typeof(viewName), typeof(dACDisplayName), typeof(dACName), typeof(fieldName))]
+        public virtual String QualifiedName
+        {
+            get
+            {
+                return FormatQualifiedName(
+                    FirstNonEmpty(ViewDisplayName, ViewName),
+                    FirstNonEmpty(DACDisplayName, ShortTypeName(DACName)),
+                    FieldName);
+            }
+            set
+            {
+            }
+        }
+        #endregion
+
+        #region Qualified name helpers
+        /// <summary>
+        /// Placed between the parts of QualifiedName.
+        /// </summary>
+        public const string QualifiedNameSeparator = " / ";
+
+        /// <summary>
+        /// Joins view, DAC and field with QualifiedNameSeparator. Blank parts are skipped and
+        /// the others trimmed; when every part is blank the result is null.
+        /// </summary>
+        public static String FormatQualifiedName(String view, String dac, String field)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendPart(builder, view);
+            AppendPart(builder, dac);
+            AppendPart(builder, field);
+            return builder.Length == 0 ? null : builder.ToString();
+        }
+
+        private static void AppendPart(StringBuilder builder, String part)
+        {
+            if (String.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(QualifiedNameSeparator);
+            }
+
+            builder.Append(part.Trim());
+        }
+
+        private static String FirstNonEmpty(String preferred, String fallback)
+        {
+            return String.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
+        private static String ShortTypeName(String typeName)
+        {
+            if (String.IsNullOrWhiteSpace(typeName))
+            {
+                return typeName;
+            }
+
+            String trimmed = typeName.Trim();
+            int lastSeparator = trimmed.LastIndexOfAny(new[] { '.', '+' });
+            return lastSeparator < 0 ? trimmed : trimmed.Substring(lastSeparator + 1);
+        }
+        #endregion
     }
 }
